The documentation of the RegisterUser arguments says that the role is either "staff" or "customer" and that only store id 0 is supported, yet any other value is accepted silently. A typo in the role or a real store number goes out with the request, and nothing points at the mistake. Unsupported values should be refused as soon as they are set, with an argument error that states the offending value and what is supported. Leaving the role out or empty must keep working, letter case in the role must not matter, and the serialized form must stay as it is.

Role and StoreId are plain auto-properties today, so whatever is assigned is stored. Their comments are stricter than the code: Role lists "staff" and "customer" as the expected values, with "customer" as the default, and StoreId says that only 0 is supported at this time. Those limits exist only as prose, and somebody who breaks one learns nothing from this class.

The serialization settings make this worse for StoreId. The member has EmitDefaultValue = false, so the one supported value, 0, is left out of the serialized data, while an unsupported value such as 5 is written. Role behaves similarly: a null role is omitted, but a misspelled one travels with the rest. Any complaint would have to come from whoever reads the request, probably far from the assignment that caused it.

I want the failure at the assignment, so the checks belong in the two setters. The alternative that fits a data contract is a serialization callback that inspects the whole object. It would report the problem only when the object is written or read, and the stack trace would no longer lead to the line that supplied the bad value. A separate validation method is weaker still, since every caller would have to remember to call it. Because the rules concern one property each and do not depend on each other, a setter has everything it needs.

For Role, take the value "stafff". At present it is stored and later serialized as it stands. With the check, the setter throws an ArgumentException whose text begins with "Role 'stafff' is not supported. Expected values: 'staff', 'customer'." The bad value and the remedy sit in one message. Assigning "staff" stores "staff", just as before. The two names become constants, so the comparison and the message cannot drift apart.

Some role values need a deliberate decision. Null means that no role was given, which the optional member and the documented default both allow, so it passes. An empty string passes as well, because a client may well send one for a blank field and I have no reason to start refusing it. "Staff" with a capital letter also passes, through an ordinal case-insensitive comparison. I store the text exactly as given and do not normalise it, since rewriting it would alter what is sent. Whether the receiving side cares about case still has to be checked, but that question is no different from today.

For StoreId, assigning 5 currently succeeds and reading the property returns 5. With the check it throws an ArgumentOutOfRangeException that carries 5 as the actual value and says that only 0 is supported at this time. Negative numbers are refused by the same comparison. Assigning 0 works, and an object on which the property is never set still reports 0, because the backing field has the same default as the auto-property. When further stores become supported, this condition and its message are the place to relax.

The DataMember attributes stay on the properties with the same names and flags, and the new private fields carry no such attribute, so they do not become part of the contract. One consequence deserves attention: the serializer assigns through these setters too, so reading incoming data with an unsupported role or store id now fails with the same argument exceptions. That is the intended refusal, but how the hosting layer presents such an exception to a remote client should be checked.

Tests should pin down that null, an empty string, "staff", "customer" and "Staff" are each accepted and read back unchanged, and that "stafff" throws with both the bad value and the two expected ones in the message. For the store id, 0 is accepted, while 5 and -1 throw with the actual value attached. A serialization round trip with role "staff" and store id 0 should confirm that the role is written under its existing name and the store id is still omitted.

@@ -1,5 +1,7 @@
 namespace ZaldeVio.Extension.Multichannel.Vallero.OffersService.Data
 {
+    using System;
+    using System.Globalization;
     using System.Runtime.Serialization;
 
     /// <summary>
@@ -11,6 +13,14 @@
     [DataContract]
     public class RegisterUserArguments
     {
+        private const string StaffRole = "staff";
+
+        private const string CustomerRole = "customer";
+
+        private string role;
+
+        private int storeId;
+
         /// <summary>
         /// Gets or sets the email address as a unique identifier of a customer.
         /// </summary>
@@ -106,15 +116,51 @@
         /// <summary>
         /// Gets or sets the Role of the user. Can be also set as part of the AssociateNfc* call. Expected values: "staff", "customer"(default)
         /// </summary>
+        /// <exception cref="ArgumentException">The value is given, but is not one of the expected values (in any letter case).</exception>
         [DataMember(Name = "role", EmitDefaultValue = false, IsRequired = false)]
-        public string Role { get; set; }
+        public string Role
+        {
+            get { return this.role; }
+
+            set
+            {
+                if (!string.IsNullOrEmpty(value)
+                    && !string.Equals(value, StaffRole, StringComparison.OrdinalIgnoreCase)
+                    && !string.Equals(value, CustomerRole, StringComparison.OrdinalIgnoreCase))
+                {
+                    string message = string.Format(
+                        CultureInfo.InvariantCulture,
+                        "Role '{0}' is not supported. Expected values: '{1}', '{2}'.",
+                        value,
+                        StaffRole,
+                        CustomerRole);
+                    throw new ArgumentException(message, "value");
+                }
+
+                this.role = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets the store id information associated with this customer. Only 0 is supported at this time.
         /// Basically, this is just for future reference, because this method depends on the proper device to be found in the client's network.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not 0.</exception>
         [DataMember(Name = "storeId", EmitDefaultValue = false, IsRequired = false)]
-        public int StoreId { get; set; }
+        public int StoreId
+        {
+            get { return this.storeId; }
+
+            set
+            {
+                if (value != 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The store id is not supported. Only 0 is supported at this time.");
+                }
+
+                this.storeId = value;
+            }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether the device being used by the customer has NFC capabilities.
